When a location entry has no text, it shows the localized "not available" placeholder, but the result is only half consistent. A view cannot tell that placeholder from a real value, and the description of the last reading stays beside it, so a distance can stand next to a missing road. A font size assigned after construction is also lost as soon as the next text arrives.

Views should be able to bind to whether an entry has a value. A missing value should show no description, and the old one should not return later. An assigned font size should last.

FormatText has two branches. Non-empty text restores the font size held in sizeBackup and assigns Text. Null or empty text switches to the default named size and assigns the localized string for MyLocationView_NA. After either branch Text is simply a non-empty string, and nothing in the entry records which branch ran. A view that wants to grey out a missing reading would have to compare Text with the localized placeholder, which is fragile and ties the view to a resource key.

The description suffers from the same gap. It has its own field and a plain getter, and FormatText never touches it. The view model updates NearestRoad with FormatText and FormatDescription as separate calls and sometimes passes null to clear the description, so today the caller has to remember to keep the two in step. The entry is the one place that knows a value has gone missing, so the rule belongs here.

The font size problem comes from sizeBackup being filled once, in the constructor. FontSize has a public setter, so it looks as though a later assignment should hold, but FormatText restores the backup on every non-empty text. The assigned size therefore survives only until the next update. All three faults share one cause: the entry stores what is on display without storing what it stands for.

I want that distinction to be explicit, as a bindable boolean called HasValue with a private setter. It starts false, which matches a new entry whose Text is still null. I prefer it to a comparison against the placeholder string, because a caller may legitimately pass a text that happens to equal the placeholder. I also keep it apart from IsLoading: that flag is assigned by the view model on its own schedule, and an entry can finish loading and still have nothing to show.

Text remains publicly settable, so I cannot assume that every value arrives through FormatText. The Text setter therefore derives HasValue from whether the assigned string is null or empty. The placeholder has to avoid that route, since it is a non-empty string and would count as a value. It writes the backing fields through Set with an explicit property name, which still raises the change for Text and FontSize but leaves the recorded meaning alone.

For the description, the getter returns the stored string only while HasValue is true, and otherwise null. Because that result depends on two fields, the HasValue setter also raises a change for Description whenever the flag really flips. Without that, a bound label would go on showing its last string. A description supplied while there is no value is stored and appears once a value comes, so a caller that sends the description first and the text second still gets both.

Hiding alone is not enough. If the old description were only hidden, the next road would briefly appear with the previous road's distance, and would keep it if the caller supplied no new one. So the placeholder path clears the stored description as well. The cost is that a description meant to be permanent has to be supplied again after a missing reading. I accept that, because the descriptions the view model formats, such as accuracy and distance, belong to a single reading. Assigning null or an empty string directly to Text is milder: it hides the description without discarding it, and it shows no placeholder, just as it shows none today.

Take NearestRoad with FormatText("A1"), then FormatDescription("(12m)"), then FormatText(""). Under the present lines Text ends as the localized placeholder while Description is still "(12m)". Under the new ones Text is the same placeholder, Description is null and HasValue is false. If FormatText("B2") follows with no description, the present code shows "B2" beside "(12m)"; the new code shows "B2" with Description still null and HasValue true.

For the size, suppose an entry is constructed with 14 and someone later assigns FontSize = 20. FormatText("A1") currently puts it back to 14. With the setter also recording the assigned size, it stays at 20, and after a placeholder in the default size the next real text returns to 20. An assignment made while the placeholder is showing still takes effect at once, as it does now, and is remembered too. Assigning null is remembered as null, since that is what the caller asked for.

The constructor no longer needs its own copy of the size, because assigning FontSize there goes through the setter that records it. Its queued FormatText call still receives null and so shows the placeholder, which leaves HasValue false from the start. The constructor signature, the Format method signatures and the existing property names all stay as they are, so the view model's calls compile unchanged. The field changes its name because "backup" no longer describes it, and the header comment has to change with it, since it credits the restored size to construction.

Order within an update matters a little. For a real value the size is set first, then the text, and then the flag, which announces the description. For a missing one the description goes first, so a bound view never sees the placeholder beside an old distance. Everything FormatText does still runs inside its single Execute.OnUIThread action. FormatDescription stays a separate action, so two consecutive real readings can still show the new text beside the previous description until the second call runs; I leave that as it is.

Tests should pin the transitions rather than single states: value to missing clears Description and raises changes for both HasValue and Description; a description given while missing appears with the next value; a repeated empty text discards such a waiting description. They should also check that a later FontSize survives a round trip through the placeholder, and that a direct assignment to Text sets HasValue. They probably need a platform provider that runs UI actions immediately, plus an initialised Forms environment for the named sizes.

@@ -1,8 +1,9 @@
 /*
  * Bindable view state for one location entry: title, text, description, font size and a loading
  * flag, each raising a property change through Set. The Format methods queue their updates on the
- * UI thread. The font size given at construction is kept as a backup, so FormatText can restore it
- * after an empty text was shown as a localized placeholder in the default size.
+ * UI thread. HasValue tells whether the entry holds a real value or lacks one. FormatText shows a
+ * missing value as a localized placeholder in the default size, without a description. The font
+ * size last assigned through FontSize is remembered and comes back with the next real value.
  */
 using Caliburn.Micro;
 using JallaTro.Localization.Manager;
@@ -39,21 +40,44 @@
 			}
 		}
 
+		private bool hasValue;
+
+		/// <summary>
+		/// True while Text is a real value, false while it is empty or the placeholder.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return hasValue; }
+			private set
+			{
+				if (Set(ref hasValue, value))
+				{
+					// What Description returns depends on this flag.
+					NotifyOfPropertyChange(nameof(Description));
+				}
+			}
+		}
+
 		private string text;
 
+		/// <summary>
+		/// The text on display. Any non-empty text assigned here counts as a real value.
+		/// </summary>
 		public string Text
         {
 			get { return text; }
 			set
             {
 				Set(ref text, value);
+				HasValue = !string.IsNullOrEmpty(value);
             }
         }
 
 		private string description;
 
 		public string Description { 
-			get { return description; }
+			// Held back while there is no value, so it never stands next to the placeholder.
+			get { return HasValue ? description : null; }
 			set
             {
 				Set(ref description, value);
@@ -67,15 +91,17 @@
 		private double? fontSize;
 
 		/// <summary>
-		/// Copy of the constructor's font size, restored whenever non-empty text arrives.
+		/// Font size last assigned through FontSize, restored whenever non-empty text arrives. The
+		/// default size of the placeholder is not recorded here.
 		/// </summary>
-		private double? sizeBackup;
+		private double? valueFontSize;
 
 		public double? FontSize
 		{
 			get { return fontSize; }
 			set
             {
+				valueFontSize = value;
 				Set(ref fontSize, value);
             }
 		}
@@ -85,8 +111,6 @@
 			this.LabelLayoutOptions = labelLayoutOptions ?? LayoutOptions.CenterAndExpand;
 			this.LabelTextAlignment = labelTextAlignment;
 			this.FontSize = fontSize ?? Device.GetNamedSize(NamedSize.Title, typeof(Label));
-
-			this.sizeBackup = this.FontSize;
 
 			FormatTitle(title);
 			// Text is still null here, so this queues the placeholder text and the default font
@@ -101,20 +125,46 @@
 			});
 		}
 		
+		/// <summary>
+		/// Shows the text as the entry's value. Null or empty text means the value is missing: the
+		/// placeholder is shown and the current description is dropped.
+		/// </summary>
 		public void FormatText(string text)
 		{
 			Execute.OnUIThread(() => {
 				if (!string.IsNullOrEmpty(text))
 				{
-					FontSize = sizeBackup;
-					Text = text;
+					ShowValue(text);
 				}
 				else
 				{
-					FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
-					Text = LocalizationManager.Localize("MyLocationView_NA");
+					ShowPlaceholder();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows a real value in the font size last assigned. Call it on the UI thread.
+		/// </summary>
+		private void ShowValue(string value)
+		{
+			FontSize = valueFontSize;
+			Text = value;
+		}
+
+		/// <summary>
+		/// Shows the localized placeholder in the default size and drops the description, which
+		/// belonged to a value that is no longer there. Call it on the UI thread.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			// HasValue raises the change for Description, so the field can be cleared directly.
+			description = null;
+			HasValue = false;
+
+			// The property setters would take these for a real value and its font size.
+			Set(ref fontSize, Device.GetNamedSize(NamedSize.Default, typeof(Label)), nameof(FontSize));
+			Set(ref text, LocalizationManager.Localize("MyLocationView_NA"), nameof(Text));
 		}
 
 		public void FormatDescription(string description)
